The account service can mark a notification as read or delete it only one id at a time. A notification list that offers "mark all as read" or "clear selected" has to loop over those calls itself, and it has to decide alone what to do with blank or repeated ids and with a failure halfway through. The service should let a caller pass a set of notification ids and have all of them marked read, or all deleted, in a single call. Blank and repeated ids should be skipped, and a refused session should stop the run.

The notification part of this service has two public operations, `MarkNotificationAsRead` and `DeleteNotification`. Each takes one id, escapes it with `Uri.EscapeDataString` inside `NotificationPath`, and hands a single request to `client.SendExpectingSuccess`. The mark call is a POST to the path plus "/read". The delete call is a DELETE to the path itself. Neither has a body. Each returns the task of that one request, with no async state machine in between.

A notification screen rarely acts on exactly one item. "Mark all as read" and removing a selection both start from a list of ids. Today every such caller writes its own loop. Each loop also has to settle the same questions the service is better placed to answer: send the requests in order or all at once, drop duplicates or not, and what to do with an empty id.

The empty id matters here. `NotificationPath("")` yields "api/notifications/", so marking it read posts to "api/notifications//read". That reaches some other route or a 404, never a notification. An id list built from a UI selection can carry such a blank entry, and only a batch-aware path can sensibly skip it. I leave the single-id methods alone. Their callers pass one concrete id, and changing what they send or throw is not part of this task.

What I want is two new public operations beside the existing ones. One marks many notifications read and the other deletes many, each taking an `IEnumerable<string>`. Both run through one private helper that cleans the ids and calls the existing single-id method for each. The helper reuses `MarkNotificationAsRead` and `DeleteNotification` as they are, so the routes, the escaping and the error handling of `SendExpectingSuccess` stay in one place. The batch path adds nothing to the wire format and sends exactly what a caller's own loop would send today. No endpoint or body is invented.

The other shape the code suggests is to start every request and await them together with `Task.WhenAll`. I decide against it. The class summary says a refused session throws `ForceLogoutException`, and with parallel sends every pending request would hit the same refusal. `await` on `WhenAll` then surfaces only the first exception, and the rest become faulted tasks nobody looks at. A sequential loop stops at the first failure. For a forced logout that is clearly right, since further requests with a dead token are pointless. For any other failure it still gives a clear rule: ids before the failing one are done, the failing one and those after it are not, and the exception the caller receives is the original one, not an `AggregateException`. Callers that already catch `ForceLogoutException` around the single-id calls can wrap the batch call in the same handler unchanged.

I clean the ids in a small private helper. It drops entries for which `string.IsNullOrWhiteSpace` is true and removes repeats with `Distinct(StringComparer.Ordinal)`. Ordinal comparison is deliberate. The ids are opaque server keys, and two ids differing only in case are different notifications as far as this code can tell. `Distinct` keeps the first occurrence, so requests go out in the caller's order.

I materialise the result with `ToList()` before the loop. The caller's enumerable is then read once, up front, and a lazily built sequence is not walked again while requests are in flight.

The helper needs `async`, which is new in this class. Every other member returns the client's task directly, and that still suits them since they make a single call. A loop that awaits each request in turn cannot be written that way, so only the private helper is `async` and the two public methods return its task directly, like their neighbours. The awaits use `ConfigureAwait(false)`. Nothing after them touches UI state, and a view model that awaits the returned task from the UI thread still resumes there, because that continuation is its own.

Passing `null` as the collection reaches `Where`, which throws `ArgumentNullException`. Because the helper is async, that exception ends up on the returned task rather than being thrown at the call site. An empty collection, or one holding only blanks, gives a completed task with no request sent. That suits a "mark all as read" button pressed when nothing is unread.

Take two examples. With the ids "a1", "", "a1" and "b 2", the mark operation sends a POST to "api/notifications/a1/read" and then one to "api/notifications/b%202/read", two requests in all. A caller looping today over the same list with `MarkNotificationAsRead` would send four: "a1" twice, one to "api/notifications//read", and the "b 2" one. The second example is a delete of "x" and "y" where the server refuses the session on "x". The task faults with that `ForceLogoutException` and no DELETE for "y" is ever sent.

Beyond the notification region, the usings need `System.Collections.Generic` for `IEnumerable<string>` and `System.Linq` for `Where`, `Distinct` and `ToList`. The class summary lists notifications among the things the service handles, and I widen that sentence to say they can be handled singly or several together. I also give the two single-id methods short summaries so the pairs read consistently.

The service is registered and probably injected through `IDialerToServerService`. Code resolving it through the container will only reach the new operations once the contract declares them too, and that is a matching step in the contracts project. Nothing existing changes for current callers: the single-id methods keep their signatures, requests and behaviour.

A test should pin down several things with a stubbed client: that blank and duplicate ids produce no extra requests, and that requests follow first-occurrence order. It should check that an empty list completes without sending anything. It should make the first of two ids fail and assert that the second is never sent and the exception arrives as-is. It should also confirm that an id needing escaping, such as one with a space, reaches the same path the single-id method produces.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http;
 using System.Threading.Tasks;
 using Caliburn.Micro;
@@ -11,7 +13,8 @@
 {
     /// <summary>
     /// The account API of the back end: guest and web accounts, the VPN password, dedicated IP,
-    /// free locations, referral link, device set-up links, help tickets and notifications.
+    /// free locations, referral link, device set-up links, help tickets and notifications,
+    /// which can be marked read or deleted one at a time or several together.
     /// Every call but TokenLogin carries the session's access token; a refused session throws
     /// ForceLogoutException.
     /// </summary>
@@ -102,14 +105,40 @@
 
         #region Notifications
 
+        /// <summary>
+        /// Marks one notification as read.
+        /// </summary>
         public Task MarkNotificationAsRead(string notificationId)
         {
             return client.SendExpectingSuccess(HttpMethod.Post, NotificationPath(notificationId) + "/read", null);
         }
 
+        /// <summary>
+        /// Marks every notification in <paramref name="notificationIds"/> as read, one request
+        /// after another in the given order. Blank and repeated ids are skipped. The first failure
+        /// ends the run and is thrown as it is; the notifications before it stay marked.
+        /// </summary>
+        public Task MarkNotificationsAsRead(IEnumerable<string> notificationIds)
+        {
+            return SendForEachNotification(notificationIds, MarkNotificationAsRead);
+        }
+
+        /// <summary>
+        /// Deletes one notification.
+        /// </summary>
         public Task DeleteNotification(string notificationId)
         {
             return client.SendExpectingSuccess(HttpMethod.Delete, NotificationPath(notificationId), null);
+        }
+
+        /// <summary>
+        /// Deletes every notification in <paramref name="notificationIds"/>, one request after
+        /// another in the given order. Blank and repeated ids are skipped. The first failure ends
+        /// the run and is thrown as it is; the notifications before it stay deleted.
+        /// </summary>
+        public Task DeleteNotifications(IEnumerable<string> notificationIds)
+        {
+            return SendForEachNotification(notificationIds, DeleteNotification);
         }
 
         private static string NotificationPath(string notificationId)
@@ -117,6 +146,30 @@
             return "api/notifications/" + Uri.EscapeDataString(notificationId);
         }
 
+        /// <summary>
+        /// Runs <paramref name="send"/> for each distinct, non-blank id in turn, waiting for each
+        /// request before starting the next, so a refused session stops the run at once.
+        /// </summary>
+        private static async Task SendForEachNotification(IEnumerable<string> notificationIds, Func<string, Task> send)
+        {
+            foreach (string notificationId in DistinctNotificationIds(notificationIds))
+            {
+                await send(notificationId).ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
+        /// The ids without blanks and without repeats, in order of first occurrence. Ids are
+        /// compared exactly, as the back end's keys are opaque.
+        /// </summary>
+        private static List<string> DistinctNotificationIds(IEnumerable<string> notificationIds)
+        {
+            return notificationIds
+                .Where(id => !string.IsNullOrWhiteSpace(id))
+                .Distinct(StringComparer.Ordinal)
+                .ToList();
+        }
+
         #endregion
     }
 }
